In the start-up options dialog, the base, module and scratch folders can only be typed in as text. A long path is easy to get wrong, and nothing in the dialog helps the user find the right directory. Let the user open the standard folder browser from each of the three boxes, with a double-click or with F4, and have a short tooltip say so. The browser should start at the folder already entered if it exists. Cancelling it must leave the text alone, and a trailing separator in the box must survive a new choice. Typing and the existing properties keep working as they do now.

The three folder properties are thin wrappers over text boxes: the getter returns the Text of the box and the setter assigns it. The constructor does nothing beyond InitializeComponent. Whatever the user types therefore goes out exactly as typed, and the only way to enter a directory is to know its full path and spell it correctly. For a dialog whose job is largely to collect folders, that is the obvious gap, and Windows Forms already ships a control that fills it.

The main form pre-fills base_folder and module_folder and then copies base_folder and scratch_folder back into its own settings, so these strings matter well after the dialog is gone. That makes me want to leave the properties themselves untouched. They should stay plain text in both directions, and the browser should be just another way of putting text in a box. A test that sets module_folder to "modules_set_here", which one of the existing tests does, must still read back exactly that string.

The conventional layout would be a browse button beside each box. Buttons belong in the designer half of this form, and placing them from code would mean guessing at coordinates and free space. Opening the browser from the box itself avoids any layout change. Double-click is the mouse gesture, and F4 is the key Windows users already associate with opening a chooser. Neither is discoverable without help, so each box also gets a tooltip naming both. The cost is that double-clicking to select one word of a path now also opens the browser; cancelling it is cheap, and keyboard selection is unaffected.

F4 needs some care because Alt+F4 closes windows. If I compare only the key code, Alt+F4 inside a folder box also matches and the browser appears at the wrong moment. Comparing KeyData with Keys.F4 includes the modifiers, so only the bare key matches. Alt+F4, Ctrl+F4 and Shift+F4 fall through to whatever they do today. When the bare key does match, I mark the event handled before opening the browser.

The browser should open where the user already is, so I seed SelectedPath from the box, but only when Directory.Exists says the folder is there. The box can hold anything: an empty string, a half-typed path, a folder on a drive that is no longer attached. Directory.Exists returns false for all of these rather than throwing, and the browser then opens at its default location. I don't want to reject or clear such text, because the dialog accepts it today and choosing a folder is optional.

The trailing separator is the subtle part. FolderBrowserDialog returns a path such as D:\Spectra with no separator at the end, except for a drive root. If the rest of the program joins file names onto these strings directly, a box that held C:\Data\ would quietly change meaning after a pick. I can't settle from this class whether that happens, so the safe rule is to preserve the form the box had: if the old text ended in a separator and the chosen path does not, append one. If the old text had none, the chosen path goes in as returned. An empty box gives no hint, so it also receives the bare path; whether the consumers are happy with that still has to be checked.

Some values make this concrete. With C:\Data\ in the base folder box, double-clicking today leaves the text as it is and opens nothing. With the new behaviour the browser opens at C:\Data\ if it exists, and choosing D:\Spectra leaves D:\Spectra\ in the box. Starting from C:\Data without the separator, the same choice gives D:\Spectra. Starting from C:\Data\ and choosing the root E:\ gives E:\ and not a doubled separator, because the chosen path already ends in one.

The cancel path should be inert: anything other than DialogResult.OK from the browser returns before the box is touched. A confirmed choice writes only to the text box, not to any setting, so the outer dialog's own Cancel should still discard it along with everything else. The browser is shown with this form as owner, which keeps it in front of the options dialog, and it sits in a using block so it is released on every route out.

The tooltip is a component rather than a control, so the form does not dispose of it simply because it is attached to the boxes. Rather than rely on a designer container that may or may not exist, I tie its disposal to the form's Disposed event. One instance serves all three boxes. Each box also passes its own prompt, so the browser states which of the three folders is being chosen, which helps when somebody sets them one after another.

The class summary should mention the new route, and a line on each folder property can say what the text is and that it is not checked. For tests, the modal browser is awkward to automate, so the most useful coverage is that constructing the dialog and round-tripping all three properties still returns the same strings, including the empty string and one with a trailing separator. By hand I would try a pick with and without a trailing separator, a drive root, a cancel, a folder that does not exist, and Alt+F4 with the focus in a folder box.

@@ -1,30 +1,47 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpinWorks
 {
     /// <summary>
     /// Start-up options. Folders and the window size pass through as raw text; the three font
-    /// sizes are one radio group. OK and Cancel set DialogResult through the designer.
+    /// sizes are one radio group. A folder can be typed, or chosen in the folder browser that a
+    /// double-click or F4 in its box opens. OK and Cancel set DialogResult through the designer.
     /// </summary>
     public partial class StartOptionsDialog : Form
     {
         public StartOptionsDialog()
         {
             InitializeComponent();
+
+            ToolTip tip = new ToolTip();
+            Disposed += delegate { tip.Dispose(); };
+            AddFolderPicker(tip, BaseFolderTextBox, "Select the base folder");
+            AddFolderPicker(tip, ModuleFolderTextBox, "Select the module folder");
+            AddFolderPicker(tip, ScratchFolderTextBox, "Select the scratch folder");
         }
 
+        /// <summary>
+        /// Base folder, typed or picked; the text is not checked.
+        /// </summary>
         public string base_folder
         {
             get { return BaseFolderTextBox.Text; }
             set { BaseFolderTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Module folder, typed or picked; the text is not checked.
+        /// </summary>
         public string module_folder
         {
             get { return ModuleFolderTextBox.Text; }
             set { ModuleFolderTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Scratch folder, typed or picked; the text is not checked.
+        /// </summary>
         public string scratch_folder
         {
             get { return ScratchFolderTextBox.Text; }
@@ -93,5 +110,47 @@
             get { return LargestFontRadioButton.Checked; }
             set { LargestFontRadioButton.Checked = value; }
         }
+
+        private void AddFolderPicker(ToolTip tip, TextBox box, string prompt)
+        {
+            tip.SetToolTip(box, "Double-click or press F4 to browse for a folder");
+            box.DoubleClick += delegate { PickFolder(box, prompt); };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    PickFolder(box, prompt);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Put a chosen folder in the box, keeping a trailing separator if the box had one.
+        /// </summary>
+        private void PickFolder(TextBox box, string prompt)
+        {
+            using (FolderBrowserDialog picker = new FolderBrowserDialog())
+            {
+                picker.Description = prompt;
+                if (Directory.Exists(box.Text)) picker.SelectedPath = box.Text;
+                if (picker.ShowDialog(this) != DialogResult.OK) return;
+
+                string folder = picker.SelectedPath;
+                if (EndsWithSeparator(box.Text) && !EndsWithSeparator(folder))
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+                box.Text = folder;
+            }
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0) return false;
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
     }
 }
